An organizer appointment can only report the period an invitee holds if a resolver was registered beforehand for that exact address. Occurrences in a series can have their own participants, so callers must collect every address up front, and one they miss makes the lookup fail. Let callers also supply a single series-wide resolver through SetFallbackInviteeAppointmentResolver. It should receive the invitee's address and the original occurrence start in UTC, and be used only when the address has no resolver of its own. Meeting invitations should refuse it as they refuse per-address resolvers, and existing registrations should work as before.

The resolver lookup is a plain dictionary read. TryGetInviteeAppointmentResolver forwards to the parent if there is one, and otherwise returns whatever TryGetValue finds for the address. An address nobody registered gives false, and the summary on the period lookup says that having no resolver means it throws. So an answer for an invitee depends entirely on somebody having thought of that address earlier.

That is awkward for a series. I know that an occurrence's participants are compared with its parent's to detect a difference, so the two lists can diverge. A caller who registers resolvers from the master's participants alone misses anyone invited to just one modified occurrence. Covering them means walking every exception first, only to build closures that probably all do the same thing with a different address.

The stored delegate shows why one function cannot simply be shared today. Each dictionary value is a Func taking only the original occurrence start, so the address has to be baked into each closure. A resolver that serves anybody must be told whom it is serving, so the fallback takes the address as its first argument and the nullable start as its second. That is the one real difference in shape between the two kinds.

I considered reserving a special key in the dictionary, such as an empty or wildcard address, for the general resolver. That would mix a magic value with real addresses and still leave the delegate without the address it needs. A separate nullable field on the instance is clearer. I also considered changing the existing registration method to accept the wider delegate, but that would disturb code that already passes a one-argument function. A distinct method avoids that, and it avoids adding an overload to the existing name, where a null argument could become ambiguous.

The state belongs where the dictionary is effectively used, on the parentless instance. The new method forwards to the parent just as AddInviteeAppointmentResolver does, so setting the fallback through any occurrence covers the whole series, and the lookup reads it only after the same forwarding step. Setting it twice replaces the first function, which matches how the dictionary assignment treats a repeated address.

Meeting invitations currently refuse registration with an InvalidOperationException. The fallback has to obey that rule too, otherwise it would be a way around it. Rather than write the condition and its text twice, I move them into one small private check that both methods call. The text and exception type stay the same, and in the existing method the check still runs before the assignment and only on the parentless instance.

Precedence matters most in the lookup. The per-address entry is tried first, and a hit returns straight away, so existing registrations give the same delegate as before. Only on a miss does the fallback count, and if none is set the method still returns false with the resolver left null by TryGetValue. If one is set, I wrap it in a lambda that supplies the address, so the caller receives the same delegate type as always and the code consuming it needs no change. Copying the field into a local first means the wrapper keeps the function that was checked for null.

Take a master where only "ann@example.com" has a resolver, and a lookup for "bob@example.com". At present TryGetValue returns false and the request ends in the exception. With a fallback set, the lookup returns true, and invoking the result with a start of 2024-03-05 09:00 UTC calls the fallback with "bob@example.com" and that start. A lookup for "ANN@example.com" still finds the entry for Ann, because the dictionary compares keys ignoring case, and the fallback is never called. For a single appointment the start may be null, and that null passes through unchanged.

A fallback does not widen who can be asked about in any other sense. The remaining rules in the summary, for recurrence masters, uninvited participants, decliners and missing calendars, sit outside the resolver lookup, so I leave them alone. I do correct that summary, since a missing per-address resolver on its own no longer means an exception, and likewise the file's opening comment and the note above the lookup, which both describe the dictionary as the only source.

Tests should pin down that a specific resolver beats the fallback, that the fallback receives the address and the original start, and that a fallback set through one occurrence answers for another in the same series. They should also check that a meeting invitation rejects it with the same exception as per-address registration, that a null function is rejected, and that with neither kind of resolver the lookup still fails as it does now.

@@ -4,9 +4,9 @@
  * belongs to the whole series (exceptions, expanded occurrences, invitee resolvers) lives on the
  * parentless instance, and occurrence instances forward those calls through their parent. Create
  * is the entry point from a descriptor, and the private constructor then builds occurrence
- * instances that refer back to it. A resolver for an address must be registered with
- * AddInviteeAppointmentResolver before GetParticipantAppointmentPeriod can answer for that
- * invitee.
+ * instances that refer back to it. GetParticipantAppointmentPeriod can answer for an invitee only
+ * when a resolver covers it: one registered for its address with AddInviteeAppointmentResolver,
+ * or the series-wide one set with SetFallbackInviteeAppointmentResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// </summary>
         private readonly Dictionary<string, Func<DateTime?, AppointmentInstance>> _inviteeAppointmentResolvers =
             new Dictionary<string, Func<DateTime?, AppointmentInstance>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Serves invitees whose address has no resolver of its own. It receives the address and
+        /// the original occurrence start in UTC, which may be null. This is null until it is set.
+        /// </summary>
+        private Func<string, DateTime?, AppointmentInstance> _fallbackInviteeAppointmentResolver;
 
         public ImmutableAppointmentId Id { get; private set; }
 
@@ -371,10 +376,31 @@
             if (_parent != null) _parent.AddInviteeAppointmentResolver(addresss, resolver);
             else
             {
-                if (IsMeetingInvitation)
-                    throw new InvalidOperationException("Resolvers can only be added to organizer appointment. This appointment is a meeting invitation");
+                EnsureAcceptsInviteeResolvers();
                 _inviteeAppointmentResolvers[addresss] = resolver;
             }
+        }
+
+        /// <summary>
+        /// Sets the resolver used for every invitee without one registered for its address. Like
+        /// those, it is stored only on the master and serves the whole series, and setting it again
+        /// replaces the old one. Invitations reject it as well.
+        /// </summary>
+        public void SetFallbackInviteeAppointmentResolver(Func<string, DateTime?, AppointmentInstance> resolver)
+        {
+            if (resolver == null) throw new ArgumentNullException("resolver");
+            if (_parent != null) _parent.SetFallbackInviteeAppointmentResolver(resolver);
+            else
+            {
+                EnsureAcceptsInviteeResolvers();
+                _fallbackInviteeAppointmentResolver = resolver;
+            }
+        }
+
+        private void EnsureAcceptsInviteeResolvers()
+        {
+            if (IsMeetingInvitation)
+                throw new InvalidOperationException("Resolvers can only be added to organizer appointment. This appointment is a meeting invitation");
         }
 
         /// <summary>
@@ -404,8 +430,9 @@
         }
 
         /// <summary>
-        /// Works out the period an invitee actually holds, checking in order. Without a resolver,
-        /// or on a recurrence master, it throws. An uninvited participant gets the organizer's
+        /// Works out the period an invitee actually holds, checking in order. With neither a
+        /// resolver for the address nor a fallback resolver, or on a recurrence master, it throws.
+        /// An uninvited participant gets the organizer's
         /// Period and a decliner gets null. A participant without a calendar, or whose mailbox EWS
         /// reports invalid, gets Period only if accepted. Otherwise the invitee's own appointment
         /// is resolved and its Period is returned.
@@ -534,13 +561,20 @@
         }
 
         /// <summary>
-        /// Lookups always go to the master's dictionary, where AddInviteeAppointmentResolver stores
-        /// them.
+        /// Lookups always go to the master, where both kinds of resolver are stored. A resolver
+        /// registered for the address wins, and the fallback is used only when there is none.
         /// </summary>
         private bool TryGetInviteeAppointmentResolver(string address, out Func<DateTime?, AppointmentInstance> resolver)
         {
             if (_parent != null) return _parent.TryGetInviteeAppointmentResolver(address, out resolver);
-            return _inviteeAppointmentResolvers.TryGetValue(address, out resolver);
+            if (_inviteeAppointmentResolvers.TryGetValue(address, out resolver)) return true;
+
+            var fallback = _fallbackInviteeAppointmentResolver;
+            if (fallback == null) return false;
+
+            // Binds the address, so callers use the fallback like any per-address resolver.
+            resolver = originalStartTimeUtc => fallback(address, originalStartTimeUtc);
+            return true;
         }
 
         public string GetKindString()
